The test for articles on the NOS list seeds its colours, purchase prices and sales prices for Mandant 1 only. A read that mixed up the data of two Mandanten would still pass. The test should also cover a second Mandant that uses the same keys with different labels, stock and prices, and show that each Mandant gets only its own values.

The rows seeded just before the NosEigenschaftMapper is created, for farb, arek and arvk, all carry 1 in their Mandant column. With only one Mandant in those tables, a join that matches on article, colour or supplier key but forgets the Mandant finds exactly the same rows as a correct one. The price and stock assertion, which expects 20, 49.95, 10, 4, 10 and 15, therefore says nothing about that condition. This read gathers labels, sums and prices from many tables, so one missing Mandant condition is an easy slip, and it would show one Mandant the prices of another.

I want Mandant 2 to hold a complete article of its own, with the same keys as the first: article 100, variant 1, suppliers 10 and 20, season 5, property N1, width G and colour RT. Only the values differ. Adding nothing but foreign labels and prices would be shorter, but then only the reading for Mandant 1 could be checked. If a price lookup ignored the Mandant and picked one of two equally dated rows, it might happen to pick the right one. With both Mandanten read and compared, the same wrong pick cannot satisfy both expectations, because the purchase prices are 20 and 99 and both are dated yesterday.

The stock figures show the effect most clearly. For Mandant 1 the two stock rows give a bestand of 5+1+2 plus 2+0+0, which is 10. The new row for Mandant 2 has 50, 10 and 20, so its bestand is 80. Today a sum without a Mandant condition still yields 10 and the assertion holds. With the second Mandant present, that same sum yields 90, which matches neither expected value. Likewise a colour lookup by RT alone finds only Rot at present; afterwards it finds both Rot and Rost, so either the row doubles and Single throws, or one of the two Mandanten reports the wrong label.

The rows for Mandant 2 have to be in place before the first read, so that the existing expectations for Mandant 1 also run with the foreign data present. None of those expectations changes. The article number for Mandant 2 starts with B, so it does not blur the A-1% search that follows. I date its prices yesterday, like the current ones for Mandant 1, so that the test does not depend on whether a price dated today already counts as valid.

The second read passes a ServerParameter that sets nothing but Mandant. That is probably enough for this mapper, since the Mandant is what selects the data, but it has to be confirmed when the test runs. The test should pin down exactly one article for Mandant 2, with its own descriptions, supplier names and labels, and the figures 99, 89.95, 80, 30, 40 and 100. If it fails, the fault most likely lies in the mapper's query, and the expectation should not be loosened to fit.

@@ -191,6 +191,23 @@
             TestDatenbank.Fuehre("INSERT INTO dbo.farb (farb_mandant, farb_farbe, farb_bez) VALUES (1, 'RT', 'Rot')");
             TestDatenbank.Fuehre("INSERT INTO dbo.arek (arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref, arek_ab, arek_netto) VALUES (1, 100, 1, 1, '2020-01-01', 15), (1, 100, 1, 1, '" + gestern.ToString("yyyy-MM-dd") + "', 20), (1, 100, 1, 2, '" + gestern.ToString("yyyy-MM-dd") + "', 25), (1, 100, 1, 1, '2099-01-01', 30)");
             TestDatenbank.Fuehre("INSERT INTO dbo.arvk (arvk_mandant, arvk_key_agru, arvk_key_aaus, arvk_pos_ref, arvk_key_fili, arvk_ab, arvk_vk_akt) VALUES (1, 100, 1, 1, 0, '" + gestern.ToString("yyyy-MM-dd") + "', 49.95), (1, 100, 1, 1, 3, '" + gestern.ToString("yyyy-MM-dd") + "', 39.95)");
+
+            // Mandant 2 has an article under the same keys, with its own labels, stock and prices. The
+            // prices carry the same date as the current ones of Mandant 1, so only the Mandant tells
+            // the rows apart.
+            TestDatenbank.Fuehre("INSERT INTO dbo.nosl (nosl_mandant, nosl_key_lief, nosl_key_agru, nosl_key_aaus) VALUES (2, 10, 100, 1)");
+            TestDatenbank.Fuehre("INSERT INTO dbo.nose (nose_mandant, nose_key_lief) VALUES (2, 10)");
+            TestDatenbank.Fuehre("INSERT INTO dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_libez, agru_key_lief, agru_key_saison, agru_deldat) VALUES (2, 100, 'B-100', 'Sandale', 20, 5, NULL)");
+            TestDatenbank.Fuehre("INSERT INTO dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_bild_name, aaus_NOS_Aktiv, aaus_lianr, aaus_weite, aaus_farbe) VALUES (2, 100, 1, 'b100.jpg', 1, 'L-200', 'G', 'RT')");
+            TestDatenbank.Fuehre("INSERT INTO dbo.lief (lief_mandant, lief_key_lief, lief_kurz) VALUES (2, 10, 'NosFremd'), (2, 20, 'Werk')");
+            TestDatenbank.Fuehre("INSERT INTO dbo.sais (sais_mandant, sais_key_saison, sais_bez) VALUES (2, 5, 'Winter')");
+            TestDatenbank.Fuehre("INSERT INTO dbo.attr (attr_mandant, attr_key_agru, attr_key_aaus, attr_nos_faehig, attr_noei_eigenschaft) VALUES (2, 100, 1, 1, 'N1')");
+            TestDatenbank.Fuehre("INSERT INTO dbo.noei (noei_mandant, noei_eigenschaft, noei_bez) VALUES (2, 'N1', 'Saisonartikel')");
+            TestDatenbank.Fuehre("INSERT INTO dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_m_bestand, abes_m_leihgabe, abes_m_transfer, abes_m_dispo, abes_m_verkauft, abes_Max_Best) VALUES (2, 100, 1, 50, 10, 20, 30, 40, 100)");
+            TestDatenbank.Fuehre("INSERT INTO dbo.weit (weit_mandant, weit_weite, weit_bez) VALUES (2, 'G', 'Weite 2')");
+            TestDatenbank.Fuehre("INSERT INTO dbo.farb (farb_mandant, farb_farbe, farb_bez) VALUES (2, 'RT', 'Rost')");
+            TestDatenbank.Fuehre("INSERT INTO dbo.arek (arek_mandant, arek_key_agru, arek_key_aaus, arek_pos_ref, arek_ab, arek_netto) VALUES (2, 100, 1, 1, '" + gestern.ToString("yyyy-MM-dd") + "', 99)");
+            TestDatenbank.Fuehre("INSERT INTO dbo.arvk (arvk_mandant, arvk_key_agru, arvk_key_aaus, arvk_pos_ref, arvk_key_fili, arvk_ab, arvk_vk_akt) VALUES (2, 100, 1, 1, 0, '" + gestern.ToString("yyyy-MM-dd") + "', 89.95)");
             var mapper = new NosEigenschaftMapper();
 
             // Single expects only article 100; article 101 differs by its agru_deldat,
@@ -205,6 +222,13 @@
             // 10+5.
             Assert.Equal((20m, 49.95m, 10m, 4m, 10m, 15m), (nos.arek_netto, nos.arvk_vk_akt, nos.bestand, nos.dispo, nos.umsatz, nos.max_nos_menge));
 
+            // Read for Mandant 2, the same keys lead to its own row, labels and prices only; bestand
+            // 80 is 50+10+20 from its single abes row, without the 10 of Mandant 1.
+            NosEigenschaft nosMandant2 = mapper.HoleAlle(new ServerParameter { Mandant = 2 }).Single();
+            Assert.Equal((100, "B-100", "Sandale", "b100.jpg", "L-200", "NosFremd", "Werk"), (nosMandant2.agru_key_agru, nosMandant2.agru_anr, nosMandant2.agru_libez, nosMandant2.aaus_bild_name, nosMandant2.aaus_lianr, nosMandant2.lief_kurz_nos, nosMandant2.herst_kurz));
+            Assert.Equal(("Weite 2", "Rost", "Winter", "Saisonartikel"), (nosMandant2.weit_bez, nosMandant2.farb_bez, nosMandant2.sais_bez, nosMandant2.noei_bez));
+            Assert.Equal((99m, 89.95m, 80m, 30m, 40m, 100m), (nosMandant2.arek_netto, nosMandant2.arvk_vk_akt, nosMandant2.bestand, nosMandant2.dispo, nosMandant2.umsatz, nosMandant2.max_nos_menge));
+
             // A-1% would also cover A-101, but that article is not in the result at all, so one
             // row is expected.
             Assert.Single(mapper.HoleAlleFuerFilter(_P, TestDatenbank.Filter("agru_anr", "A-1%", Operator.Like)));
